The TestCenter start tests check each start step in isolation, against what the manager still holds in memory or against the ini file parsed from disk. None of them starts the station a second time on the files an earlier start left behind. That is how a station really works: a spec is imported in one run and used in the next, and the shared ini may be missing later. Please cover those follow-up starts for the spec import and for the merged TestCenter.ini, and keep every existing check as strict as it is today.

The import test ends on two facts: TestSpecFileName on disk reads spec_v2.tcsf, and GetLocalTestSpecPathFull returns the path to it. The second is asked of the same manager that has just run BackupAndCopyTestspec, so it probably answers from the ini data already in memory. Nothing there shows that a freshly started program, which has only the file, reaches the same path.

The merge test has a similar limit. Its last assert parses TestCenter.ini with FileIniDataParser and finds DeliveryTest under ApplicationMode for this machine. That proves the value is written, but not that the program uses it when it next starts and the shared file is gone. The point of writing the section back is presumably exactly that situation, so it deserves an assert through the manager.

The third gap sits between import and spec reading. The imported file in the import test is the text "test spec", which no reader could open as a workbook. The test that does open a spec writes it straight into the Config folder and never imports it. So the chain of importing an encrypted spec, starting, and listing its materials is not pinned down anywhere in these tests.

What the tests lack is a way to say "the station starts again". The manager is one shared instance, so a second start inside one test has to be imitated by making it forget what it holds. The present lines already show the two things that matter: the loaded ini data, which the constructor sets to null, and TestSpecDataProviderPathFull, which the spec test sets to null right before asking for the provider. I put both into one helper, StartStation, together with the call to LoadTestCenterIni and its check for true.

The order inside that helper follows the spec test as it stands: the ini is loaded first and TestSpecDataProviderPathFull is cleared after that. I could clear the path in the constructor instead, but then anything the load does to the property would reach GetTestSpecDataProvider. Keeping the clear after the load means the spec test behaves as it does today, and I do not have to assume anything about the load.

StartStation takes one option, whether the shared ini takes part. It is passed on as the third argument of LoadTestCenterIni. The present spec test passes false there with only a station file in the folder, so false is the natural choice for a start without the shared file, and true for the start that merges it. The other two arguments keep the values false and true that the spec test passes.

The second helper comes from the spec test's workbook code. A test of a replaced spec needs two encrypted specs with different materials, and copying the worksheet loop twice would bury the few values that matter. WriteCryptedSpec takes the target path and the material rows, puts the header row on top and encrypts with the same PasswordZip as before. The spec test passes its four rows unchanged, and its three asserts on the lists stay as they are.

The workbook behind each spec takes its name from the spec file, so station.tcsf comes from station.xlsx and station_v2.tcsf from station_v2.xlsx. With one fixed name, the second call would open the existing workbook and try to add a second sheet called "setup", which EPPlus refuses. The names therefore have to differ between calls in one test, and the helper's comment says so.

For the replaced spec, the values run like this. The first spec lists 111 under DEL and 222 under "SAT, SRV", and the first start must give 111 for DeliveryTest. The second spec, station_v2.tcsf, lists 555 and 666 in those places. After the import and another start, DeliveryTest must give 555 and FieldService 666. If the ini still named the old file, or the old provider were kept, the lists would come back as 111 and 222 and the test would fail.

The import itself is a run of its own, since it is a silent step. So I clear the loaded ini data before calling BackupAndCopyTestspec, which is the state the import test already calls it in. Without that, the import would work on data left over from the first start, and the test would cover a situation the real program probably never meets.

For the merged ini, the first start reads a station file with SuppressPrinterCheck 1 and a shared file with 0 and this machine set to DeliveryTest. I then delete the shared file and start again without it. GetApplicationModeByMachineName must still return DeliveryTest rather than the default FieldService passed in. Deleting the file matters: if it stayed, a pass could come from reading it again. A name without an entry, THIRD-STATION, still has to fall back to FieldService.

I also ask for SuppressPrinterCheck on that second start. The station file is rewritten during the merge, and it would be easy for the shared 0 to end up in it while the value in memory is still right. A check in the same run would miss that, and a later start would show it. I expect it to hold, but this is the assert I most want to see run against the manager, because it rests on the order in which the merge saves.

I leave TestSpecMinVersion out of the second start. The station file says 1 and the shared file 3, and whether the merged 3 should outlive the shared file is a decision about the product. A test should not settle it by accident. The same goes for entries of other machines, where I only rely on the one for this machine, which the merge test already finds on disk.

The existing import test gains one more step at its end: it starts the station and asks for the spec path again, so the expected spec_v2.tcsf path now has to come from the saved file too. The opening comment says each test calls one start step, which is no longer true for all of them, so it and the class summary need to mention repeated starts. No new using directive is required, since List and Path are already covered by the namespaces these tests use.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from its own temporary Config folder, which the constructor hands to the shared
  * TestCenterTestManager. The test then writes TestCenter.ini (and TestCenter_all.ini) there as
- * plain text, calls one start step on the manager, and checks the result two ways: through the
+ * plain text, calls one start step on the manager, or several where a later start has to work
+ * with what an earlier one wrote, and checks the result two ways: through the
  * manager's getters, and by parsing the ini files back from disk with FileIniDataParser. Because
  * the manager is one shared instance, the constructor also clears its loaded ini data. Dispose
  * removes the folder with everything the steps wrote. The service test answers
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// The TestCenter start steps that run without a window: the silent test spec import (-i) and
 	/// encryption (-c), TestCenter.ini merged with TestCenter_all.ini, the station's test spec and
-	/// the production data services that PrepareConfiguration loads. Runs alone, since each test
+	/// the production data services that PrepareConfiguration loads. Also covers a station that
+	/// starts again on the files an earlier start wrote. Runs alone, since each test
 	/// resets TestCenter's ini, which other tests read.
 	/// </summary>
 	[Collection(nameof(TestCenterFaultTests))]
@@ -62,6 +64,43 @@
 			Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// Starts the station, again if need be: the shared manager forgets what an earlier start
+		/// loaded, as a new process would, and reads TestCenter.ini from disk.
+		/// </summary>
+		private void StartStation(bool withSharedIni)
+		{
+			_manager.TcIniData.IniData = null;
+			Assert.True(_manager.LoadTestCenterIni(false, true, withSharedIni));
+			// This property lives on the shared manager, so it is cleared here before a test calls
+			// GetTestSpecDataProvider.
+			_manager.TestSpecDataProviderPathFull = null;
+		}
+
+		/// <summary>
+		/// Writes a test spec with the given rows (MatNo, TestMode, TestConfig, ClearName). The
+		/// workbook is named after the spec, so each spec of a test needs a file name of its own.
+		/// </summary>
+		private void WriteCryptedSpec(string specPath, params string[][] materials)
+		{
+			var workbook = Path.Combine(_folder, Path.GetFileNameWithoutExtension(specPath) + ".xlsx");
+			using (var package = new ExcelPackage(new FileInfo(workbook)))
+			{
+				var setup = package.Workbook.Worksheets.Add("setup");
+				// First row is the header.
+				var rows = new List<string[]> { new[] { "MatNo", "TestMode", "TestConfig", "ClearName" } };
+				rows.AddRange(materials);
+				// EPPlus cells are 1-based, hence the +1 on row and column.
+				for (var r = 0; r < rows.Count; r++)
+					for (var c = 0; c < rows[r].Length; c++)
+						setup.Cells[r + 1, c + 1].Value = rows[r][c];
+				package.Save();
+			}
+			// Encrypted with the program's own PasswordZip, so GetTestSpecDataProvider can open it
+			// without being given a password.
+			_manager.CryptTestspec(new TestCenterExcelSheetManager().PasswordZip, workbook, specPath);
+		}
+
 		[Fact]
 		public void ImportTestSpec_CopiesTheSpecIntoTheLocalConfigAndNamesItInTestCenterIni()
 		{
@@ -77,6 +116,9 @@
 			// Reading the file from disk, rather than TcIniData, shows that the new spec name was
 			// saved into TestCenter.ini.
 			Assert.Equal("spec_v2.tcsf", new FileIniDataParser().LoadFile(_manager.GetLocalIniPathFull())["General"]["TestSpecFileName"]);
+			Assert.Equal(Path.Combine(_configDir, "spec_v2.tcsf"), _manager.GetLocalTestSpecPathFull());
+			// The next start knows the spec only from the saved file.
+			StartStation(false);
 			Assert.Equal(Path.Combine(_configDir, "spec_v2.tcsf"), _manager.GetLocalTestSpecPathFull());
 		}
 
@@ -129,36 +171,39 @@
 		}
 
 		[Fact]
+		public void LoadTestCenterIni_OnTheNextStartWithoutTheSharedIni_KeepsTheMergedApplicationMode()
+		{
+			var sharedIni = Path.Combine(_configDir, "TestCenter_all.ini");
+			File.WriteAllText(_manager.GetLocalIniPathFull(),
+				"[General]\nSuppressCopyConfigDir=1\nSuppressPrinterCheck=1\nTestSpecMinVersion=1\n");
+			File.WriteAllText(sharedIni,
+				"[General]\nSuppressCopyConfigDir=0\nSuppressPrinterCheck=0\nTestSpecMinVersion=3\n" +
+				"[ApplicationMode]\n" + Environment.MachineName + "=DeliveryTest\n");
+			StartStation(true);
+
+			// With the shared file gone, the mode can only come from the station's TestCenter.ini.
+			File.Delete(sharedIni);
+			StartStation(false);
+
+			var ini = _manager.TcIniData;
+			Assert.Equal("DeliveryTest", ini.GetApplicationModeByMachineName(Environment.MachineName, "FieldService"));
+			Assert.Equal("FieldService", ini.GetApplicationModeByMachineName("THIRD-STATION", "FieldService"));
+			// The first start must not have saved the shared 0 over the station's own 1.
+			Assert.True(ini.SuppressPrinterCheck);
+		}
+
+		[Fact]
 		public void LoadTestSpec_OpensTheSpecNamedInTestCenterIniWithTheProgramsPasswordAndListsTheMaterialsOfEachMode()
 		{
-			var workbook = Path.Combine(_folder, "spec.xlsx");
-			using (var package = new ExcelPackage(new FileInfo(workbook)))
-			{
-				var setup = package.Workbook.Worksheets.Add("setup");
-				// First row is the header. TestMode may list several modes separated by commas;
-				// TestConfig 0 appears on the one row that shows up in none of the lists below.
-				var rows = new[]
-				{
-					new[] { "MatNo", "TestMode", "TestConfig", "ClearName" },
-					new[] { "111", "DEL", "1", "Spectrometer" },
-					new[] { "222", "SAT, SRV", "1", "Probe" },
-					new[] { "333", "ASS", "1", "Module" },
-					new[] { "444", "FAT", "0", "Switched off" }
-				};
-				// EPPlus cells are 1-based, hence the +1 on row and column.
-				for (var r = 0; r < rows.Length; r++)
-					for (var c = 0; c < rows[r].Length; c++)
-						setup.Cells[r + 1, c + 1].Value = rows[r][c];
-				package.Save();
-			}
-			// Encrypted with the program's own PasswordZip, so GetTestSpecDataProvider can open it
-			// without being given a password.
-			_manager.CryptTestspec(new TestCenterExcelSheetManager().PasswordZip, workbook, Path.Combine(_configDir, "station.tcsf"));
+			// TestMode may list several modes separated by commas; TestConfig 0 appears on the one
+			// row that shows up in none of the lists below.
+			WriteCryptedSpec(Path.Combine(_configDir, "station.tcsf"),
+				new[] { "111", "DEL", "1", "Spectrometer" },
+				new[] { "222", "SAT, SRV", "1", "Probe" },
+				new[] { "333", "ASS", "1", "Module" },
+				new[] { "444", "FAT", "0", "Switched off" });
 			File.WriteAllText(_manager.GetLocalIniPathFull(), "[General]\nTestSpecFileName=station.tcsf\n");
-			Assert.True(_manager.LoadTestCenterIni(false, true, false));
-			// This property lives on the shared manager, so it is cleared here before
-			// GetTestSpecDataProvider runs.
-			_manager.TestSpecDataProviderPathFull = null;
+			StartStation(false);
 
 			var spec = _manager.GetTestSpecDataProvider();
 
@@ -170,6 +215,31 @@
 			Assert.Equal(new[] { "111", "333" }, spec.GetMaterialNumberListByApplicationMode(TestCenterApplicationMode.Production));
 		}
 	
+		[Fact]
+		public void LoadTestSpec_OnTheStartAfterAnImport_ListsTheMaterialsOfTheImportedSpec()
+		{
+			WriteCryptedSpec(Path.Combine(_configDir, "station.tcsf"),
+				new[] { "111", "DEL", "1", "Spectrometer" },
+				new[] { "222", "SAT, SRV", "1", "Probe" });
+			File.WriteAllText(_manager.GetLocalIniPathFull(), "[General]\nTestSpecFileName=station.tcsf\nSuppressCopyConfigDir=1\n");
+			StartStation(false);
+			Assert.Equal(new[] { "111" }, _manager.GetTestSpecDataProvider().GetMaterialNumberListByApplicationMode(TestCenterApplicationMode.DeliveryTest));
+
+			var source = Path.Combine(_folder, "station_v2.tcsf");
+			WriteCryptedSpec(source,
+				new[] { "555", "DEL", "1", "Spectrometer" },
+				new[] { "666", "SAT, SRV", "1", "Probe" });
+			// The silent import is a run of its own, which begins with TestCenter.ini not yet read.
+			_manager.TcIniData.IniData = null;
+			_manager.BackupAndCopyTestspec(source);
+			StartStation(false);
+
+			// No material number is in both specs, so a list from the old one cannot pass.
+			var spec = _manager.GetTestSpecDataProvider();
+			Assert.Equal(new[] { "555" }, spec.GetMaterialNumberListByApplicationMode(TestCenterApplicationMode.DeliveryTest));
+			Assert.Equal(new[] { "666" }, spec.GetMaterialNumberListByApplicationMode(TestCenterApplicationMode.FieldService));
+		}
+
 		[Fact]
 		public void ProductionTaskService_Init_LoadsOrdersEquipmentAndPersonnelFromTheServicesTestCenterIniNames()
 		{
